The eight fields of the sheet settings record are spelled out three times: once when a record is read, once when it is written and once for the debug text. Nothing but a comment keeps the three lists in step, and a slip in order or width in just one of them silently corrupts every field after it. Please rework the record so that field order, width and label are stated once and reading, writing and debug output all follow from that. The stored bytes, the values read back, the debug text and the existing members must stay exactly as they are.

The record carries eight values in a fixed order: one bit for ShowGridlines, seven bits for Scale, a byte for Kind, a short for Index, and then a byte each for Level, Style, Mode and Role. That order is written out by hand in the reading constructor, again in ProcessRecord, and a third time in AppendDebugText. The header comment admits the danger itself when it says that changing either side alone shifts every later field.

The stream holds no field names or separators in these calls, so a mismatch is not detected here. The reader simply takes the next bits, whatever they were meant to be. The widths are also duplicated: the literal 7 stands once in the reading call and once in the writing call, with a comment in ProcessRecord asking that they match.

A concrete case shows how quiet the failure is. Take Kind 9 and Index 0, and suppose someone swaps those two calls in ProcessRecord only. The writer then emits two zero bytes followed by 9. The constructor still reads Kind first and gets 0, then builds Index from a 0 and a 9, which gives 9 or 2304 depending on the byte order. Both fields are wrong, Level and everything after it happen to line up again, and no exception points at the cause.

A width slip is worse. If Scale were written with eight bits and still read with seven, each later field would start one bit off, and even a record with sensible values would come back as noise. The debug text would not help, because its own list would still look perfectly in order.

So I want one ordered table of fields, with each entry saying what kind of value it is, how to get and set it on a record, and which label key belongs to it. The constructor, ProcessRecord and AppendDebugText then become three loops over that table. Swapping Kind and Index in the table moves them for the reader and the writer together, so Kind 9 and Index 0 come back as 9 and 0. Such a swap would still change the stored format, so the table's own comment has to warn that its order is the stream order.

The entries are built by four small factories, one for each shape of value the record uses: a bit, the scale bits, a byte and a short. Each factory pairs the read call with its matching write call, so a width is chosen once by choosing the factory. The pairs are the ones used today: bmzs with WriteBit, bmzt with WriteBits, and bmzc and bmzf with Write.

I considered a visitor instead, where a single method passes every field through an object that either reads or writes it and hands the value back. It would be shorter, but writing would then call the setters on the record being written. Default is one shared instance, and callers do hand it out as a body or style, and in one place fall back to it with a writer in hand. A write that assigns to a shared object, even with equal values, is something I do not want to introduce. With separate read and write delegates, ProcessRecord only ever uses the getters, as it does now.

Another option is to leave the three lists alone and rely on a round-trip test. That catches a mismatch after the fact, but it leaves the author of the next field with three places to fill in, and it says nothing about a label put against the wrong value. Removing the duplication deals with the cause, and the test remains useful on top.

The seven-bit width becomes a named constant used by both halves of the scale factory. I do not make the count a parameter of that factory, because only Scale has such a width and a general version would suggest a flexibility the record does not need. Passing the constant directly also keeps both calls equivalent to the literal 7 they use today.

Types need care, because the writer's Write method is called with both byte and short arguments and the argument type probably selects how much is written. If the table went through a common int or object, a single-byte field could end up with a different width. Each factory therefore takes delegates typed for its own value, so Write receives a byte for Kind and a short for Index, exactly as in the present calls.

The debug text must not change either. The label keys move into the table character for character, next to the accessor they label now. The lookup through StringTable.GetLabel still happens when AppendDebugText runs, not when the table is built, so loading the class does no label work. Each value is still turned into text with its own parameterless ToString, so a true ShowGridlines prints as True and a Kind of 9 prints as 9, one AppendLine per field.

Static initialisation is the one new hazard. The table is a static field beside Default, and static fields are initialised in textual order. Default is created through the parameterless constructor, while only the reading constructor walks the table, so building Default before the table exists is safe. The lambdas and closures are created once for the class, which leaves a few delegate calls per field at run time; I accept that for eight small fields.

I leave the accepted range of Scale alone. A value above 127 does not fit in seven bits, and it goes to WriteBits untouched, just as it does now. Rejecting it would be a behaviour change for anyone calling SetScale, which is a separate decision. The public getters and setters keep their names and types, so code that fills a record by hand or passes one along needs no attention.

A test should pin the layout and not merely the round trip, since a consistent swap in the table would survive a round trip. I would write a record with ShowGridlines true, Scale 127, Kind 1, Index -2, Level 3, Style 4, Mode 5 and Role 6, and compare the field data with bytes captured from the present code. The fields add up to 64 bits, so eight bytes are expected from them. Reading those bytes must give the same eight values, all distinct so that no exchange from Kind onward can hide, and the debug text should have eight lines in the same order as before.

@@ -1,15 +1,20 @@
 /*
- * Binary record, id 564, holding eight sheet settings. The reading constructor and ProcessRecord
- * handle the fields in the same order and widths: one bit, seven bits, a byte, a short and four
- * bytes. Changing either side alone shifts every later field. Default is a shared instance with
- * every field at zero or false. AppendDebugText writes one labelled line per field in the same
- * order.
+ * Binary record, id 564, holding eight sheet settings. The layout table is the only description of
+ * the stored fields: one bit, seven bits, a byte, a short and four bytes. The reading constructor,
+ * ProcessRecord and AppendDebugText all walk that table, so order, width and label cannot drift
+ * apart. Default is a shared instance with every field at zero or false.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 internal sealed class SheetSettingsRecord2 : RecordBase4, cwq
 {
+	/// <summary>
+	/// Stored width of Scale, used for both reading and writing.
+	/// </summary>
+	private const int ScaleBitCount = 7;
+
 	private bool showGridlines;
 
 	/// <summary>
@@ -34,14 +39,10 @@
 
 	public SheetSettingsRecord2(BinaryRecordReader reader)
 	{
-		SetShowGridlines(reader.bmzs());
-		SetScale(reader.bmzt(7));
-		SetKind(reader.bmzc());
-		SetIndex(reader.bmzf());
-		SetLevel(reader.bmzc());
-		SetStyle(reader.bmzc());
-		SetMode(reader.bmzc());
-		SetRole(reader.bmzc());
+		foreach (RecordField field in layout)
+		{
+			field.Read(this, reader);
+		}
 	}
 
 	public SheetSettingsRecord2()
@@ -54,6 +55,22 @@
 	public static readonly SheetSettingsRecord2 Default = new SheetSettingsRecord2();
 
 	/// <summary>
+	/// The fields in stream order. Moving an entry or changing its factory changes the stored
+	/// format.
+	/// </summary>
+	private static readonly RecordField[] layout = new RecordField[]
+	{
+		RecordField.Bit(-535154590, r => r.ShowGridlines(), (r, value) => r.SetShowGridlines(value)),
+		RecordField.ScaleBits(-535153771, r => r.Scale(), (r, value) => r.SetScale(value)),
+		RecordField.SingleByte(-535153735, r => r.Kind(), (r, value) => r.SetKind(value)),
+		RecordField.Short(-535153751, r => r.Index(), (r, value) => r.SetIndex(value)),
+		RecordField.SingleByte(-535153712, r => r.Level(), (r, value) => r.SetLevel(value)),
+		RecordField.SingleByte(-535153714, r => r.Style(), (r, value) => r.SetStyle(value)),
+		RecordField.SingleByte(-535153666, r => r.Mode(), (r, value) => r.SetMode(value)),
+		RecordField.SingleByte(-535153683, r => r.Role(), (r, value) => r.SetRole(value))
+	};
+
+	/// <summary>
 	/// The id identifies this record type when records are read back.
 	/// </summary>
 	[SpecialName]
@@ -160,15 +177,10 @@
 
 	protected override void ProcessRecord(BinaryBitWriter writer)
 	{
-		writer.WriteBit(ShowGridlines());
-		// Scale is written with seven bits, matching the seven bits read in the constructor.
-		writer.WriteBits(Scale(), 7);
-		writer.Write(Kind());
-		writer.Write(Index());
-		writer.Write(Level());
-		writer.Write(Style());
-		writer.Write(Mode());
-		writer.Write(Role());
+		foreach (RecordField field in layout)
+		{
+			field.Write(this, writer);
+		}
 	}
 
 	/// <summary>
@@ -177,13 +189,63 @@
 	/// </summary>
 	protected override void AppendDebugText(StringBuilder format)
 	{
-		format.AppendLine(StringTable.GetLabel(-535154590) + ShowGridlines().ToString());
-		format.AppendLine(StringTable.GetLabel(-535153771) + Scale().ToString());
-		format.AppendLine(StringTable.GetLabel(-535153735) + Kind().ToString());
-		format.AppendLine(StringTable.GetLabel(-535153751) + Index().ToString());
-		format.AppendLine(StringTable.GetLabel(-535153712) + Level().ToString());
-		format.AppendLine(StringTable.GetLabel(-535153714) + Style().ToString());
-		format.AppendLine(StringTable.GetLabel(-535153666) + Mode().ToString());
-		format.AppendLine(StringTable.GetLabel(-535153683) + Role().ToString());
+		foreach (RecordField field in layout)
+		{
+			format.AppendLine(StringTable.GetLabel(field.LabelKey) + field.Describe(this));
+		}
+	}
+
+	/// <summary>
+	/// One stored field. Each factory pairs a read call with the write call of the same width.
+	/// </summary>
+	private sealed class RecordField
+	{
+		public readonly int LabelKey;
+
+		public readonly Action<SheetSettingsRecord2, BinaryRecordReader> Read;
+
+		public readonly Action<SheetSettingsRecord2, BinaryBitWriter> Write;
+
+		public readonly Func<SheetSettingsRecord2, string> Describe;
+
+		private RecordField(int labelKey, Action<SheetSettingsRecord2, BinaryRecordReader> read, Action<SheetSettingsRecord2, BinaryBitWriter> write, Func<SheetSettingsRecord2, string> describe)
+		{
+			LabelKey = labelKey;
+			Read = read;
+			Write = write;
+			Describe = describe;
+		}
+
+		public static RecordField Bit(int labelKey, Func<SheetSettingsRecord2, bool> getter, Action<SheetSettingsRecord2, bool> setter)
+		{
+			return new RecordField(labelKey,
+				(record, reader) => setter(record, reader.bmzs()),
+				(record, writer) => writer.WriteBit(getter(record)),
+				record => getter(record).ToString());
+		}
+
+		public static RecordField ScaleBits(int labelKey, Func<SheetSettingsRecord2, int> getter, Action<SheetSettingsRecord2, int> setter)
+		{
+			return new RecordField(labelKey,
+				(record, reader) => setter(record, reader.bmzt(ScaleBitCount)),
+				(record, writer) => writer.WriteBits(getter(record), ScaleBitCount),
+				record => getter(record).ToString());
+		}
+
+		public static RecordField SingleByte(int labelKey, Func<SheetSettingsRecord2, byte> getter, Action<SheetSettingsRecord2, byte> setter)
+		{
+			return new RecordField(labelKey,
+				(record, reader) => setter(record, reader.bmzc()),
+				(record, writer) => writer.Write(getter(record)),
+				record => getter(record).ToString());
+		}
+
+		public static RecordField Short(int labelKey, Func<SheetSettingsRecord2, short> getter, Action<SheetSettingsRecord2, short> setter)
+		{
+			return new RecordField(labelKey,
+				(record, reader) => setter(record, reader.bmzf()),
+				(record, writer) => writer.Write(getter(record)),
+				record => getter(record).ToString());
+		}
 	}
 }
